Timing cells in the role AI event table are not checked properly. An interval or delay range whose first value is missing or not a number, such as ",8", silently becomes a range starting at -1, so waits can come out negative. A delay holding a single unreadable value also becomes -1, while a delay with too many parts is logged and follows the interval.

Treat any timing cell without a readable first value as malformed: log it with the existing messages, set a bad interval to -1 throughout, and let a bad delay follow the interval. Well-formed cells, and ranges where only the second value is unreadable, must load as they do today.

The interval and delay cells of an event row share one small grammar: a single number, or two numbers separated by a comma. Both parsing blocks split the text and branch on how many parts come back. Only the part count decides whether a cell is an error. Whether the first part is a number is never treated as a question of validity, and that is the root of the problem.

In the two-part branch the minimum comes from Csv.Util.FloatParse with -1 as its second argument, which is probably the value it returns when the text does not parse. The maximum is then read independently. So a cell with a bad first value and a good second one mixes a marker with a real number. For -1 to signal an unusable interval it has to fill both bounds, as the three-part branch does; as the lower end of a range it is just a negative number of seconds that a random draw can land on.

Take the interval cell ",8". Under the present lines it splits into an empty string and "8", so interval and m_minInterval should become -1 and m_maxInterval becomes 8, with no message. With the new lines the empty first part fails float.TryParse, the cell is rejected, the existing cooldown error is logged and all three fields are -1. The cell "4,8" gives interval 4, minimum 4 and maximum 8 in both cases.

The delay block has the same flaw for ranges and a second one for single values. With an interval of "3" and a delay of "abc", float.TryParse fails, time is set to -1, and triggerDelay and both delay bounds all become -1 without a word in the log. A delay of "1,2,3" on the same row is logged and takes the interval's 3 instead. Two typing mistakes in the same column therefore give opposite timings. After the change "abc" is handled just like "1,2,3": the delay error is logged and triggerDelay, m_minDelay and m_maxDelay are all 3.

I considered patching each branch where it stands, testing the first part before assigning. That would put the same check into four branches across two blocks, and the blocks have already drifted apart: the single delay uses float.TryParse directly while the others go through FloatParse. One private helper, TryParseRange, can own the grammar and report whether the cell is usable. Each block then keeps only what really differs, namely its fallback and its message. The three-part error branches already do the right thing, so every rejected cell can simply land there.

I also thought about rescuing a cell like ",8" by using 8 for both bounds. That guesses at what the designer meant, and a guess is hard to notice in play. The file already has a policy for malformed timing, which is to log and fall back, so I prefer to extend that policy to the cases it misses.

The second value is a different matter. FloatParse already receives the minimum as its second argument there, so "4,x" or "4," should collapse to a fixed 4. That is a sane result and tables may rest on it, so the helper keeps the same call and does not reject the cell. An explicit "-1,5" is also still accepted, because -1 is a number somebody typed; refusing negative values would be a new rule, not a repair of this one.

One detail needs checking. The first value of an interval, and of a delay range, now goes through float.TryParse instead of Csv.Util.FloatParse. For ordinary numbers the two should agree, but if FloatParse accepts some special notation or fixes a culture, that has to be confirmed before relying on it. The single delay already uses float.TryParse, so nothing changes there for readable text. The helper assigns both out values even when it returns false, and the error branches overwrite them, so no partial range survives.

The role event code fetches these prototypes through Get and builds its events from them, and the fields and their types stay as they are. What changes is the loaded values for malformed cells, plus one more visible effect: a single unreadable interval such as "abc" still ends as -1, but is now logged. The comments on interval and triggerDelay should state the fuller fallback rule, since the field is where a reader looks for it.

A test should load rows that cover both columns. For intervals I want "3", "4,8", "4,x", ",8", "abc" and "1,2,3", expecting a fixed 3, the range 4 to 8, a fixed 4, and -1 in every interval field for the last three. For delays the same malformed cells should be paired with an interval of "2,5", so that the test proves both bounds are copied: triggerDelay 2, m_minDelay 2 and m_maxDelay 5.

@@ -28,7 +28,8 @@
         public string id;
         /// <summary>
         /// Holds the first value of the delay cell, which is the minimum when a range is given;
-        /// m_minDelay and m_maxDelay keep the range for GetRandomDelay.
+        /// m_minDelay and m_maxDelay keep the range for GetRandomDelay. An empty or malformed cell
+        /// takes the value of interval instead.
         /// </summary>
         public float triggerDelay;
 
@@ -36,8 +37,9 @@
         public float m_maxDelay;
 
         /// <summary>
-        /// Set to -1 when the interval cell is empty or has more than two comma-separated parts;
-        /// otherwise it holds the first value, which equals m_minInterval.
+        /// Set to -1 when the interval cell is empty, has more than two comma-separated parts or
+        /// does not start with a number; otherwise it holds the first value, which equals
+        /// m_minInterval.
         /// </summary>
         public float interval;
 
@@ -255,6 +257,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads a timing cell written as "a" or "a,b". Returns false when the cell has more than two
+    /// parts or its first value is not a number; the caller then has to replace both bounds. An
+    /// unreadable second value is not an error and falls back to the first.
+    /// </summary>
+    private static bool TryParseRange(string cell, out float min, out float max)
+    {
+        string[] parts = cell.Split(',');
+        bool hasMin = float.TryParse(parts[0], out min);
+        max = parts.Length == 2 ? Csv.Util.FloatParse(parts[1], min) : min;
+        return hasMin && parts.Length <= 2;
+    }
+
     private void LoadEvent()
     {
         Csv.CsvReader reader = new Csv.CsvReader();
@@ -300,18 +315,11 @@
             else
             {
                 // Accepts "a" or "a,b". For example, "4,8" gives m_minInterval 4, m_maxInterval 8
-                // and interval 4, and the maximum is parsed with the minimum as its second
-                // argument.
-                string[] arrayConfig = intervalStr.Split(',');
-
-                if (arrayConfig.Length == 1)
-                {
-                    info.interval = info.m_minInterval = info.m_maxInterval = Csv.Util.FloatParse(arrayConfig[0],-1);
-                }
-                else if (arrayConfig.Length == 2)
-                {
-                    info.interval = info.m_minInterval = Csv.Util.FloatParse(arrayConfig[0], -1);
-                    info.m_maxInterval = Csv.Util.FloatParse(arrayConfig[1], info.m_minInterval);
+                // and interval 4, while ",8" has no readable minimum and is rejected as a whole, so
+                // that -1 never becomes the lower end of a real range.
+                if (TryParseRange(intervalStr, out info.m_minInterval, out info.m_maxInterval))
+                {
+                    info.interval = info.m_minInterval;
                 }
                 else
                 {
@@ -333,27 +341,14 @@
             }
             else
             {
-                string[] arrayConfig = triggerDelayStr.Split(',');
-                if (arrayConfig.Length == 1)
-                {
-                    float time;
-                    // The single-value delay uses float.TryParse directly, giving -1 when the text
-                    // is not a number.
-                    if (!float.TryParse(arrayConfig[0], out time))
-                    {
-                        time = -1;
-                    }
-                    info.triggerDelay = info.m_minDelay = info.m_maxDelay = time;
-                }
-                else if (arrayConfig.Length == 2)
-                {
-                    info.triggerDelay = info.m_minDelay = Csv.Util.FloatParse(arrayConfig[0], -1);
-                    info.m_maxDelay = Csv.Util.FloatParse(arrayConfig[1], info.m_minDelay);
+                if (TryParseRange(triggerDelayStr, out info.m_minDelay, out info.m_maxDelay))
+                {
+                    info.triggerDelay = info.m_minDelay;
                 }
                 else
                 {
-                    // More than two parts is logged and falls back to the interval settings, the
-                    // same as an empty cell.
+                    // A malformed cell is logged and falls back to the interval settings, the same
+                    // as an empty cell.
                     Debuger.LogError("角色AI延时时间参数错误：" + triggerDelayStr + ",roleID ; " + info.id);
                     info.triggerDelay = info.interval;
 
